The lottery bet messages carry odds, odds_1, odds_2, disc and win multiplied by 10000, as the comment on the bet class says. Nothing in the message classes turns them back into real numbers, so every page that shows a bet has to remember the factor and divide correctly. Integer division is an easy trap here: a discount of 3500 divided by 10000 as integers comes out as 0. I want the bet entry to give its odds, discount and win as real values, and a history entry or transaction detail to give the total win of its bets, all without changing what goes over the wire.

The bet entry class, oneBetHistory_Lottery, is a plain JsonUtility data holder. Its summary says that odds, odds_1, odds_2 and disc arrive multiplied by 10000, with disc 3500 meaning 35%, and that win arrives multiplied by 10000 as well. The class has only public fields and nothing that reads them back, so the scale is recorded only in that comment. Every consumer that wants a readable odds value, a discount percentage or a win amount has to find that comment and apply the factor itself.

That is where things can go wrong. The scaled fields are int or long, so a division written naturally, such as disc / 10000, is integer division and truncates. The documented example gives 3500 / 10000 = 0 instead of 0.35, and an odds value of 35000 gives 3 instead of 3.5. Converting to percent needs a different arithmetic again, and the win is a long, so the factor applies to a different field type as well. Each page that repeats this arithmetic is one more chance for a truncated or mis-scaled figure.

The aim is to give the factor and the conversions one home next to the messages that use them. The classes stay what they are: JsonUtility serializes public fields only, so methods and constants are invisible to it. Nothing in the JSON that the client sends or accepts changes, and every existing field keeps its name and type. The lines that read betType, betType2, betNumber, betJetton or actualBetJetton, and the ones that check betDetail for null or read betList.Length, keep compiling and keep getting the same values.

I am putting a small static class at the top of the namespace. It holds the factor of 10000 as a constant and two conversions. One turns a scaled value into a real number by dividing in double. The other turns a scaled value into a percentage. I take this as a long, so int and long fields both go through the same path without an explicit cast at the call site. The division is forced to floating point by casting before dividing, which removes the truncation trap in one place.

On the bet entry itself, I add readers named after what they give back. These are the odds, the two extra odds, the discount as a percentage and the win, each as a double. Each one only forwards its field to the shared conversion, so the factor is written once. A double is enough for display, and the raw field stays there for anyone who needs the exact wire integer. I update the class summary so that it points to these readers and no longer only warns about the scale.

A natural alternative would be to keep only the comment and expect callers to use the constant. That still leaves every caller to write its own division and pick its own type, which is exactly what goes wrong today. Another option would be to add float properties next to the fields. Properties on a JsonUtility class are harmless, but the file so far holds only fields. A few explicit methods are clearer about being derived values that are never serialized, so that is what I use.

The second part of the need is totals. A history entry, oneMoveListHistory_Lottery, holds an array of oneBetHistory_Lottery in betDetail. The transaction detail, SC_SUBS_QUERY_LOTTERY_TRANSATION_DETAIL, holds one in betList. A page that shows the outcome of a whole transaction has to add up win across the bets and then scale the sum. I add a method to each of these two classes that returns that total as a real value. Both use one shared summing helper in the static class.

The summing helper adds the raw long win fields first and scales once at the end, rather than scaling each bet and adding doubles. Summing integers is exact, and a single division keeps rounding out of the loop. Adding longs that are already multiplied by 10000 is the same as adding the unscaled amounts, so the result is correct.

The array can be null in practice. The history bet list page checks betDetail for null before using it, so a history entry without detail is probably a real case. The summing helper treats a null array as a total of 0 and skips null elements, so asking for the total of an empty or missing detail gives 0 instead of throwing. An array of length 0 falls through the loop and also gives 0.

Some examples make the behaviour concrete. A bet with odds 35000 and disc 3500 today yields nothing readable from the message class. A caller writing odds / 10000 gets 3 and disc / 10000 gets 0. With the new readers the odds come back as 3.5 and the discount percentage as 35.0. A transaction whose betList holds two bets with win 125000 and -20000 gives a raw sum of 105000, and the total reader returns 10.5. If betList is null, the total is 0.

The wlShow field stays as it is. Its comment says it is shown instead of win when it is not empty. The win reader still returns the numeric value in that case, and choosing between the text and the number stays with the page. The totals likewise add the numeric win of every bet whether or not it carries a text. That matches the field being present on every bet, and it leaves the presentation decision where it already is.

Outside the two bet-bearing classes and the bet entry, nothing changes. The request classes, the winner and winning-number messages and winNumber_Lottery keep their fields and comments. The file header still describes the file correctly, because the new class serves the lottery results it already names. None of the callers need to change. They can move to the readers over time, and until then their own arithmetic keeps working as before.

A test should pin down the conversions at the documented example values. Odds 35000 should give 3.5, disc 3500 should give 35 percent, and disc 1 should give a non-zero value, so that integer truncation is ruled out. A negative win such as -20000 should give -2. The totals should be checked on a null array, an empty array, an array with a null element and a mixed-sign array as in the example. The test should also serialize a oneBetHistory_Lottery with JsonUtility and confirm that the JSON holds only the original fields, with no added member appearing on the wire.

@@ -7,6 +7,49 @@
 namespace ClientProto
 {
     /// <summary>
+    /// The server sends lottery odds, discounts and wins times 10000; this turns them back into real values.
+    /// </summary>
+    public static class LotteryScale
+    {
+        /// <summary>
+        /// The factor the server multiplies odds, disc and win by.
+        /// </summary>
+        public const int Factor = 10000;
+
+        /// <summary>
+        /// A scaled value as a real number: 35000 gives 3.5.
+        /// </summary>
+        public static double ToValue(long scaled)
+        {
+            return (double)scaled / Factor;
+        }
+
+        /// <summary>
+        /// A scaled value as a percentage: 3500 gives 35.
+        /// </summary>
+        public static double ToPercent(long scaled)
+        {
+            return (double)scaled * 100 / Factor;
+        }
+
+        /// <summary>
+        /// The win fields of some bets added up, still scaled. A null array gives 0.
+        /// </summary>
+        public static long SumWin(oneBetHistory_Lottery[] bets)
+        {
+            long total = 0;
+            if (bets == null)
+                return total;
+            foreach (oneBetHistory_Lottery bet in bets)
+            {
+                if (bet != null)
+                    total += bet.win;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Lottery bet history of a country, cmd 106.
     /// </summary>
     [Serializable]
@@ -41,6 +84,14 @@
         public int countryType;
         public int roomType;
         public oneBetHistory_Lottery[] betDetail;
+
+        /// <summary>
+        /// The total win of betDetail as a real value; 0 when there is no detail.
+        /// </summary>
+        public double TotalWinValue()
+        {
+            return LotteryScale.ToValue(LotteryScale.SumWin(betDetail));
+        }
     }
 
     /// <summary>
@@ -51,11 +102,20 @@
     {
         public oneBetHistory_Lottery[] betList;
         public bool isGameFinish;
+
+        /// <summary>
+        /// The total win of betList as a real value; 0 when there are no bets.
+        /// </summary>
+        public double TotalWinValue()
+        {
+            return LotteryScale.ToValue(LotteryScale.SumWin(betList));
+        }
     }
 
     /// <summary>
     /// One placed lottery bet. odds, odds_1, odds_2 and disc are sent times 10000 (disc 3500 is 35%);
-    /// win is sent times 10000 as well.
+    /// win is sent times 10000 as well. Read them through OddsValue, Odds1Value, Odds2Value,
+    /// DiscPercent and WinValue instead of dividing the fields by hand.
     /// </summary>
     [Serializable]
     public class oneBetHistory_Lottery
@@ -74,6 +134,46 @@
         /// Win/lose text shown instead of win when not empty.
         /// </summary>
         public string wlShow;
+
+        /// <summary>
+        /// odds as a real value: 35000 gives 3.5.
+        /// </summary>
+        public double OddsValue()
+        {
+            return LotteryScale.ToValue(odds);
+        }
+
+        /// <summary>
+        /// odds_1 as a real value.
+        /// </summary>
+        public double Odds1Value()
+        {
+            return LotteryScale.ToValue(odds_1);
+        }
+
+        /// <summary>
+        /// odds_2 as a real value.
+        /// </summary>
+        public double Odds2Value()
+        {
+            return LotteryScale.ToValue(odds_2);
+        }
+
+        /// <summary>
+        /// disc as a percentage: 3500 gives 35.
+        /// </summary>
+        public double DiscPercent()
+        {
+            return LotteryScale.ToPercent(disc);
+        }
+
+        /// <summary>
+        /// win as a real value, also when wlShow is not empty.
+        /// </summary>
+        public double WinValue()
+        {
+            return LotteryScale.ToValue(win);
+        }
     }
 
     /// <summary>
